When many comments, events and alarms fall on one spot of a chart, the selection view model offers them only as one long mixed list. Nothing lets the user narrow it, and alarms cannot be told from events, because both end up as the same view model type. Let the selection be narrowed to any mix of comments, events and alarms, with a count for each and a way to know which occur at all. Everything is shown at first, the last kind with items cannot be switched off, and the existing full list keeps its contents and order.

OpenOverlays takes three separate sequences, so at the moment it runs it knows exactly which item is a comment, which is an event and which is an alarm. That knowledge is dropped as each item goes into ChartOverlayViewModels. Comments arrive there as CommentViewModel, but the event loop and the alarm loop both resolve an EventViewModel, initialize it and add it in the same way. Whoever reads the list afterwards sees two types where there were three kinds.

The only thing a selection screen can take from this class today is that one list. If it wanted to offer a choice such as alarms only, it would have to guess from the contents of an EventViewModel whether it began as an alarm. That may or may not be possible from its own members, but it is the wrong place to work it out, since this class has the answer for free.

So the first thing I need is to remember the kind of each item when it is added. The three places that add to the list go through one small helper, AddOverlay, which appends exactly as now and also records the kind in a dictionary keyed by the view model. I write through the indexer and not through Add, so that two view models that happen to compare equal could not make opening the overlays throw.

An alternative is a kind property on EventViewModel or on IChartOverlayViewModel. That would be tidy, but it touches a type that other screens probably use for a purely local need. Three parallel lists would also work, yet they would have to be merged again in time order for display. A lookup beside the single list leaves that list as the one source of order and content.

The kinds themselves are a flags enum, ChartOverlayKinds, with Comments as 1, Events as 2, Alarms as 4 and All as their union, 7. Flags fit because the user may want any mix, such as comments together with alarms, and because the selection, the kinds that occur and the argument of a count can then share one type. Three booleans would say the same with three times the surface.

ChartOverlayViewModels has to keep its meaning. It is public with a setter, and existing code probably reads it directly to fill the selection screen. If narrowing removed items from it, switching a kind back on would need a second copy to restore from, and present readers would see entries vanish. I therefore leave it complete and derive DisplayedOverlayViewModels from it with a Where, which keeps the relative order of whatever passes.

DisplayedOverlayViewModels is computed on each read and returns a fresh list. The screen has to read it again after a change, and the comment on the property says so. I do not raise a change notification: whether BaseViewModel offers a helper for that would still have to be checked, and ToggleKinds returns a result that tells the caller whether its request was taken. The lists here are what a user picks from by hand, so filtering on each read should cost little.

Take two comments, three events and one alarm. Today the list holds six items, and counting by type gives two CommentViewModel and four EventViewModel, with the alarm lost among the four. With the kinds recorded, CountOverlays gives 2, 3 and 1. Switching events off turns the selection from 7 into 5, and the displayed list has three items, the two comments and the alarm, in the order they hold in the full list. The full list still has six.

Carrying on from there, switching comments off gives 4 and leaves only the alarm displayed. Switching alarms off as well would give 0, an empty screen with nothing to pick. ToggleKinds refuses that step, returns false and leaves the selection at 4. I prefer a refusal to silently jumping back to everything, because the caller can then simply put its switch back and the user sees a stable list.

The check has to look at the kinds that actually occur, not just at whether any flag is left. With four events and nothing else, AvailableKinds is 2. Switching events off would leave 5, which is not zero, yet nothing would be displayed, so masking with AvailableKinds catches it and the call returns false. Switching alarms off in the same situation gives 3, which still covers events; that is accepted and the displayed list does not change.

Because the list has a public setter, it can contain items that never passed through OpenOverlays. They have no recorded kind, so KindOf returns None for them. I display those always: hiding an item because this class does not know where it came from would be worse than showing one too many. They count towards no kind, which the comment on the displayed list makes plain by saying they have none.

Callers need nothing new. The report details chart fragment resolves this view model from the container, and CommonModule registers the type without further options, so the default is a new instance for each resolve and the selection starts at All each time. The constructor and OpenOverlays keep their signatures. If one instance were opened twice, its selection would carry over, which seems acceptable since the earlier items stay in the list too.

Tests should pin the parts that are easy to get wrong. An alarm and an event must be counted apart although both are EventViewModel. Narrowing must leave ChartOverlayViewModels untouched, and switching a kind off and on again must bring back the same displayed sequence. The refusal needs both forms, the last remaining flag and the case where the flags left over match no item. One more case should assign a list from outside and check that its items stay displayed under any selection.

@@ -17,6 +17,20 @@
 
 namespace JalvoFen.ViewModel
 {
+    /// <summary>
+    /// Kinds of chart overlay the selection can be narrowed to. Alarms are kept apart from events
+    /// although both are represented by an EventViewModel.
+    /// </summary>
+    [Flags]
+    public enum ChartOverlayKinds
+    {
+        None = 0,
+        Comments = 1,
+        Events = 2,
+        Alarms = 4,
+        All = Comments | Events | Alarms
+    }
+
     public class ChartOverlaySelectionViewModel : BaseViewModel
     {
         #region Fields
@@ -29,12 +43,40 @@
         /// </summary>
         private Action<EventViewModel> openEventDetails;
         private Action openSelectionScreen;
+        /// <summary>
+        /// Kind of every item added by OpenOverlays. It cannot be read back from the type of the
+        /// view model, because events and alarms share EventViewModel.
+        /// </summary>
+        private readonly Dictionary<IChartOverlayViewModel, ChartOverlayKinds> overlayKinds =
+            new Dictionary<IChartOverlayViewModel, ChartOverlayKinds>();
 
         #endregion        
 
         #region Properties
 
+        /// <summary>
+        /// All overlays, regardless of SelectedKinds.
+        /// </summary>
         public List<IChartOverlayViewModel> ChartOverlayViewModels { get; set; } = new List<IChartOverlayViewModel>();
+
+        /// <summary>
+        /// The kinds currently displayed. Changed through ToggleKinds.
+        /// </summary>
+        public ChartOverlayKinds SelectedKinds { get; private set; } = ChartOverlayKinds.All;
+
+        /// <summary>
+        /// The kinds that occur at least once among all overlays.
+        /// </summary>
+        public ChartOverlayKinds AvailableKinds =>
+            ChartOverlayViewModels.Aggregate(ChartOverlayKinds.None, (kinds, c) => kinds | KindOf(c));
+
+        /// <summary>
+        /// The overlays of the selected kinds, in the order of ChartOverlayViewModels. Every read
+        /// builds a new list, so read it again after ToggleKinds. Items that were not added by
+        /// OpenOverlays have no kind and are always included.
+        /// </summary>
+        public List<IChartOverlayViewModel> DisplayedOverlayViewModels =>
+            ChartOverlayViewModels.Where(IsDisplayed).ToList();
 
         #endregion
 
@@ -75,21 +117,21 @@
                     UserName = comment.UserName,
                     UserEmail = comment.UserEmail
                 };
-                ChartOverlayViewModels.Add(commentViewModel);
+                AddOverlay(commentViewModel, ChartOverlayKinds.Comments);
             }
 
             foreach (var evnt in events)
             {
                 var eventViewModel = IOCManager.Container.Resolve<EventViewModel>();
                 eventViewModel.Initialize(evnt);
-                ChartOverlayViewModels.Add(eventViewModel);
+                AddOverlay(eventViewModel, ChartOverlayKinds.Events);
             }
 
             foreach (var alarm in alarms)
             {
                 var eventViewModel = IOCManager.Container.Resolve<EventViewModel>();
                 eventViewModel.Initialize(alarm);
-                ChartOverlayViewModels.Add(eventViewModel);
+                AddOverlay(eventViewModel, ChartOverlayKinds.Alarms);
             }
 
             // OrderBy is stable, so items with equal timestamps keep their insertion order:
@@ -128,6 +170,51 @@
             }
         }
 
+        /// <summary>
+        /// Switches the given kinds on or off. Returns false and keeps the selection when none of
+        /// the available kinds would remain selected.
+        /// </summary>
+        public bool ToggleKinds(ChartOverlayKinds kinds)
+        {
+            var toggledKinds = SelectedKinds ^ kinds;
+            if ((toggledKinds & AvailableKinds) == ChartOverlayKinds.None)
+            {
+                return false;
+            }
+
+            SelectedKinds = toggledKinds;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of overlays of the given kinds, whether they are displayed or not.
+        /// </summary>
+        public int CountOverlays(ChartOverlayKinds kinds)
+        {
+            return ChartOverlayViewModels.Count(c => (KindOf(c) & kinds) != ChartOverlayKinds.None);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void AddOverlay(IChartOverlayViewModel viewModel, ChartOverlayKinds kind)
+        {
+            ChartOverlayViewModels.Add(viewModel);
+            overlayKinds[viewModel] = kind;
+        }
+
+        private ChartOverlayKinds KindOf(IChartOverlayViewModel viewModel)
+        {
+            return overlayKinds.TryGetValue(viewModel, out var kind) ? kind : ChartOverlayKinds.None;
+        }
+
+        private bool IsDisplayed(IChartOverlayViewModel viewModel)
+        {
+            var kind = KindOf(viewModel);
+            return kind == ChartOverlayKinds.None || (kind & SelectedKinds) != ChartOverlayKinds.None;
+        }
+
         #endregion
     }
 }
